A command that is rejected while another action runs can be kept for a later retry, but it is then kept for as long as it takes. If the running action lasts several seconds, the retry carries out an order the player gave long ago and may no longer want. Let the owner of the component limit how many seconds a kept command stays valid, after which it is forgotten and never retried. Callers should also be able to ask whether a command is still waiting. Without a configured limit, retries must work as they do now.

The component has one slot for a postponed command, m_preActionEvent. DoAction fills it when a rejected event carries bSaveCommond, and SetSavedActionEvent fills it directly. In both places the present code is a bare assignment. Nothing records when the event went in, so nothing can later tell a command given a moment ago from one given many seconds ago.

DoSavedAction shows the consequence. Its only condition is that the slot is not null. Whatever sits there gets retried, however long the wait has been. Reset empties the slot and a newer save overwrites it, but the mere passing of time has no effect. For an input buffer that is awkward: a short wait feels responsive, while a long one makes the actor do something the player has stopped thinking about.

The missing piece is therefore an age for the slot and a limit to compare it with. I keep both as floats beside m_preActionEvent. The limit is a public property, because the right value probably differs between a hero and other actors, and whoever sets up the actor should choose it. A limit of zero or less means no expiry, and zero is the starting value, so a component whose owner never touches the property retries exactly the events it retries today.

For measuring time I use the deltaTime that Update already receives. The alternative is to stamp the event with a clock reading when it is saved. That would tie expiry to a global clock, whereas the accumulated delta follows whatever pace the component is driven at, which is also how m_deltaTime is treated here. If the component is not updated, the saved command does not age, and I think that is the right outcome for a suspended actor.

I also consider putting the age on the event itself. The events belong to a type shared with other code, and an age describes the stay in this slot rather than the command. Since there is only one slot, one counter is enough, provided that every save restarts it. That is why SetSavedActionEvent sets the age to zero and the rejection branch in DoAction calls it in place of its own assignment. With two separate assignments it would be easy for a fresh command to inherit the age of the one it overwrites.

Update has to age the slot before it looks at the current action. At the moment it goes straight to the check on m_CurAction. Putting the ageing first matters for two reasons: a saved command must grow older even when there is no current action, and a retry triggered while the action processes should see the age including this frame. The existing logic for the current action stays below it and does not depend on the new call.

An example with concrete numbers: a command is rejected and saved, two frames of 0.25 seconds pass, and then DoSavedAction is called. Under the present lines the slot is still filled, so the command is retried. With a limit of 0.5, the first frame brings the age to 0.25 and the command stays; the second brings it to 0.5, which meets the limit, and it is dropped. DoSavedAction then finds an empty slot and returns false without calling DoAction. If the retry comes after the first frame instead, the command still goes through.

With the limit left at zero, a command that has waited 3 seconds has an age of 3, but the expiry test fails on its first half because the limit is not positive. The command remains in the slot and is retried as before. The age keeps counting even without a limit, so an owner that sets one later has the time already waited taken into account. The property comment says so, since a caller would notice it.

That case leads to one more check. If the limit is lowered between two frames, the saved command may already be too old although Update has not run again. DoSavedAction therefore discards an expired event itself before testing the slot. The query for a waiting command applies the same expiry test, so it never answers yes for something that a retry would then refuse as too old.

When a command is dropped I also clear its bSaveCommond. The retry path clears that flag before trying again, so a dropped event ends up marked the same way as one that has been retried. Events are probably pooled, and it still has to be checked that CanReuse does not treat an event that was rejected and never retried as busy. An overwritten command already meets that fate today, so expiry introduces no new kind of leftover.

Reset puts the limit back to zero along with the age. It already clears the per-use state, and a component reused for another actor should not silently carry over the previous owner's limit. The cost is that an owner who wants a limit has to set it again after Reset, which I state on the property. As for callers, several minigame and manager classes read mCurAction or call TryDoAction; neither member changes, so they get what they get today.

A test should pin down the default first: no limit, a long series of updates, and the saved command still retried. Then it should cover a limit of 0.5 with frames of 0.25, checking that the command is waiting after one frame and gone after two. It should also save a second command after one such frame and confirm that it gets its own full 0.5 seconds. Finally, it should lower the limit below the current age without another update and expect DoSavedAction to return false, and confirm that Reset leaves no limit behind.

@@ -29,6 +29,40 @@
 		/// </summary>
 		private BaseActorActionEvent m_preActionEvent = null;
 
+		/// <summary>
+		/// Seconds m_preActionEvent may wait for DoSavedAction; 0 or less means no limit.
+		/// </summary>
+		private float m_savedActionLifeTime = 0f;
+		/// <summary>
+		/// Seconds m_preActionEvent has waited so far, counted by Update.
+		/// </summary>
+		private float m_savedActionAge = 0f;
+
+		/// <summary>
+		/// Seconds a saved event stays valid before it is dropped; 0 or less, the default, keeps it
+		/// without limit. A new value also applies to an event that is already waiting, including
+		/// the time it has waited so far. Reset restores the default.
+		/// </summary>
+		public float SavedActionLifeTime
+		{
+			get{
+				return m_savedActionLifeTime;
+			}
+			set{
+				m_savedActionLifeTime = value;
+			}
+		}
+
+		/// <summary>
+		/// True while an event that has not expired is waiting for DoSavedAction.
+		/// </summary>
+		public bool HasSavedAction
+		{
+			get{
+				return m_preActionEvent != null && !IsSavedActionExpired();
+			}
+		}
+
 		public BaseAction mCurAction
 		{
 			get{
@@ -40,6 +74,9 @@
 		{
 			m_CurAction = null;
 			m_deltaTime = 0;
+			// A reused component must not inherit the limit chosen by its previous owner.
+			m_savedActionLifeTime = 0f;
+			m_savedActionAge = 0f;
 			m_preActionEvent = null;
 
 			// Reset only uninstalls skills and leaves every action in its slot, so a later
@@ -225,6 +262,9 @@
 
 		public override void Update(float deltaTime)
 		{
+			// The saved event ages first, with or without a current action, so a retry made while
+			// the action processes already counts this frame.
+			AgeSavedAction( deltaTime );
 			
 
 			if (m_CurAction != null)
@@ -282,10 +322,40 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Keeps the event for DoSavedAction in place of any earlier one and restarts the waiting
+		/// time; null empties the slot.
+		/// </summary>
 		public void SetSavedActionEvent( BaseActorActionEvent e )
 		{
 			m_preActionEvent = e;
-		}
+			m_savedActionAge = 0f;
+		}
+
+		bool IsSavedActionExpired()
+		{
+			return m_savedActionLifeTime > 0f && m_savedActionAge >= m_savedActionLifeTime;
+		}
+
+		void DropExpiredSavedAction()
+		{
+			if( m_preActionEvent != null && IsSavedActionExpired() )
+			{
+				// Cleared as it is before a retry, so the event is no longer marked for saving.
+				m_preActionEvent.bSaveCommond = false;
+				SetSavedActionEvent( null );
+			}
+		}
+
+		void AgeSavedAction( float deltaTime )
+		{
+			if( m_preActionEvent != null )
+			{
+				m_savedActionAge += deltaTime;
+				DropExpiredSavedAction();
+			}
+		}
+
 		public T GetAction<T>(eActorActionType eType)where T:BaseAction
 		{
 			BaseAction action = GetAction(eType);
@@ -431,7 +501,7 @@
 				// A rejected event flagged bSaveCommond overwrites any event saved earlier.
 				if( vEvent.bSaveCommond )
 				{
-					m_preActionEvent = vEvent;
+					SetSavedActionEvent( vEvent );
 				}
 			}
 
@@ -442,6 +512,8 @@
 		public bool DoSavedAction()
 		{
 			bool isDone = false;
+			// The limit may have been lowered since the last Update, so expiry is checked here too.
+			DropExpiredSavedAction();
 			if( m_preActionEvent != null )
 			{
 				// The flag is cleared before the retry so that a second rejection is not saved
